Once a fee schedule has no periods, the fee screen disables the grid and the Add Codes, Adjust and Import buttons. Nothing in this control ever enables them again. If the user then adds the first period and the screen is reconfigured, the grid can stay locked.

The layout logic also spells out the same two flag checks twice to pick between four column definitions and two sets of captions, which makes it hard to change one case safely.

Wanted: the four layouts defined once, with their captions, and the edit controls enabled again once the schedule has a period.

ConfigureControls runs three separate steps.

The first step sets group visibility from the selected period alone. A period without an RVU schedule hides the PE RVU group and shows Adjust Fees. Anything else, including no period at all, does the opposite.

The second step splits on `_feeSchedule != null && _feeSchedule.IsAmountAllowed`. Inside each branch it repeats the test `_selectedFeeSchedulePeriod == null || _selectedFeeSchedulePeriod.RVUSchedule == null` to choose a column definition. It then writes the two button captions. That gives four column definitions ("GarvivexFeeScheduleFeeAA", "GarvivexFeeScheduleFeeAARVU", "FeeScheduleFee", "FeeScheduleFeeRVU") and two caption pairs. Each RVU test is written out twice, and the caption strings are tied to the outer branch rather than to a named layout.

The third step is the real defect. When `_feeSchedule.FeeSchedulePeriodFeeSchedule.Count == 0`, it sets `Enabled = false` on `_spread`, `_buttonAddCodes`, `_buttonAdjustFees` and `buttonImportFees`. There is no matching branch that sets them back to true. ConfigureControls is meant to derive the screen from the current state every time it runs, but this part only ever moves one way.

Here is a concrete case. An allowed-amount schedule with no periods gets "GarvivexFeeScheduleFeeAA", the allowed captions, and all four controls disabled. The user adds a period without an RVU schedule, and the control is probably reconfigured. The column definition is still "GarvivexFeeScheduleFeeAA" and the captions are unchanged. The count is no longer zero, so the disable block is skipped, and nothing touches Enabled. The grid and buttons stay disabled unless something in the base control happens to enable them again, and that still has to be checked.

The obvious fix is to write `Enabled = count > 0` unconditionally, but I don't want to do that. The base control probably has its own reasons to disable these controls. The Security namespace is imported here, and a read-only or permission state is a likely candidate. An unconditional true would override any such decision every time ConfigureControls runs.

So the override should undo only what it did itself. I'll keep a private flag recording that this control disabled the edit controls because the schedule had no periods. While the count is zero it disables them, as today, and sets the flag. When the count is above zero and the flag is set, it enables the four controls and clears the flag. When the flag is not set, it leaves them alone. With that rule, a schedule that always had periods never gets its Enabled state touched here, which matches today's behaviour exactly.

A null `_feeSchedule` keeps today's meaning: no change at all to Enabled. The old condition skipped the block in that case, so the new helper simply returns early.

For the layouts, I'll add a private enum with four members, one per column definition. A single method derives it from the two flags:
- allowed-amount is `_feeSchedule != null && _feeSchedule.IsAmountAllowed`;
- has-RVU is `_selectedFeeSchedulePeriod != null && _selectedFeeSchedulePeriod.RVUSchedule != null`.

The second flag is the exact negation of the repeated test, so a missing period still counts as no RVU schedule. A switch maps each layout to its column definition name. Two small functions give the adjust and import captions, keyed on whether the layout is one of the two allowed ones. The caption strings stay character for character, including "Adjust All Allowed..." and "Import Fees...", and so do the column definition names. They very likely name stored grid definitions, so they must not drift.

I considered folding the group visibility step into the layout too, but it does not follow the same flags. For a null period the layout treats the period as having no RVU schedule, yet the visibility step shows the PE RVU group and hides Adjust Fees. The comment at the top of ConfigureControls calls this out on purpose. Pulling visibility into the enum would either change that behaviour or need a fifth state, so I leave that first if/else and its comment exactly as they are.

Two examples check that nothing moves. A plain schedule whose period has an RVU schedule gives has-RVU true and allowed false, so the layout is FeesRvu, which maps to "FeeScheduleFeeRVU" with "Adjust All Fees..." and "Import Fees...", just as before. An allowed-amount schedule with no selected period gives has-RVU false, so the layout is Allowed, which maps to "GarvivexFeeScheduleFeeAA" with the allowed captions, also as before. The only observable difference is the re-enable after the first period appears.

The comments need care. The comment inside the allowed branch that explains the four column definitions moves up to sit above the layout call, with the same examples. The comment above the disable block gains a sentence saying the controls come back once the schedule has periods. The file header says the two flags decide group visibility as well as column definition and captions. That was already loose, since visibility depends only on the period, and it now needs to mention the enabled state. I'll rewrite those header lines.

The new helpers are private or private static. The public surface is unchanged: the class name, the parameterless constructor, and the overrides of LoadData, isGarvivexEnabled, fetchEntityList and ConfigureControls. The test host opens the control by name with a fee schedule id, so it is unaffected. fetchEntityList does not depend on any of this and stays as it is.

A test should pin down the transition. Open the control on a schedule with no periods and check that the grid and the three buttons are disabled. Add a period and reconfigure, then check they are enabled again. A second case should disable one button from outside while the schedule has periods, reconfigure, and check that it stays disabled. That shows the override no longer claims controls it did not disable. A table test over the four flag combinations should also confirm each column definition name and caption pair, so the enum mapping cannot drift from the old branches.

@@ -1,8 +1,10 @@
 /*
  * Fee schedule fee grid that turns on the base control's GARVIVEX mode and loads fees through the
  * "LoadGarvivexFeeScheduleFee" query. ConfigureControls sets the screen from two flags: whether
- * the selected period has an RVU schedule and whether the schedule is allowed-amount. These decide
- * group visibility, the grid's column definition and the button captions.
+ * the selected period has an RVU schedule and whether the schedule is allowed-amount. These pick
+ * one of four layouts, which decides the grid's column definition and the button captions; the
+ * period alone decides group visibility. A schedule with no periods disables the grid and the edit
+ * buttons, and they are enabled again once the schedule has a period.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,27 @@
     public class GarvivexControlEditFeeScheduleFees : ControlEditFeeScheduleFees
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True while this control has disabled the grid and edit buttons because the schedule
+        /// had no periods, so that only controls disabled here are enabled again.
+        /// </summary>
+        private bool _editDisabledForNoPeriods = false;
+
+        /// <summary>
+        /// The four screen layouts picked from the two flags in ConfigureControls.
+        /// </summary>
+        private enum FeeGridLayout
+        {
+            /// <summary>Plain schedule; no period, or a period without an RVU schedule.</summary>
+            Fees,
+            /// <summary>Plain schedule; a period with an RVU schedule.</summary>
+            FeesRvu,
+            /// <summary>Allowed-amount schedule; no period, or a period without an RVU schedule.</summary>
+            Allowed,
+            /// <summary>Allowed-amount schedule; a period with an RVU schedule.</summary>
+            AllowedRvu
+        }
 
         public GarvivexControlEditFeeScheduleFees()
             : base()
@@ -73,42 +96,94 @@
                 _buttonAdjustFees.Visible = false;
             }
 
-            // Allowed-amount schedules swap in the GARVIVEX "AA" column definitions and relabel the
-            // buttons to talk about allowed amounts.
-            if (_feeSchedule != null && _feeSchedule.IsAmountAllowed)
-            {
-                // The two flags pick one of four column definitions. For example, an
-                // allowed-amount schedule whose period has an RVU schedule gets
-                // "GarvivexFeeScheduleFeeAARVU", and a plain schedule with no period gets
-                // "FeeScheduleFee".
-                if (_selectedFeeSchedulePeriod == null ||
-                    _selectedFeeSchedulePeriod.RVUSchedule == null)
-                    _spread.ColumnDefinitionName = "GarvivexFeeScheduleFeeAA";
-                else
-                    _spread.ColumnDefinitionName = "GarvivexFeeScheduleFeeAARVU";
-                _buttonAdjustFees.Text =  "Adjust All Allowed...";
-                buttonImportFees.Text = "Import Allowed...";
-            }
-            else
-            {
-                if (_selectedFeeSchedulePeriod == null ||
-                    _selectedFeeSchedulePeriod.RVUSchedule == null)
-                    _spread.ColumnDefinitionName = "FeeScheduleFee";
-                else
-                    _spread.ColumnDefinitionName = "FeeScheduleFeeRVU";
-                _buttonAdjustFees.Text =  "Adjust All Fees...";
-                buttonImportFees.Text = "Import Fees...";
-            }
+            // The two flags pick one of four layouts. Allowed-amount layouts swap in the GARVIVEX
+            // "AA" column definitions and relabel the buttons to talk about allowed amounts. For
+            // example, an allowed-amount schedule whose period has an RVU schedule gets
+            // "GarvivexFeeScheduleFeeAARVU", and a plain schedule with no period gets
+            // "FeeScheduleFee".
+            FeeGridLayout layout = resolveLayout();
+            _spread.ColumnDefinitionName = getColumnDefinitionName(layout);
+            _buttonAdjustFees.Text = getAdjustCaption(layout);
+            buttonImportFees.Text = getImportCaption(layout);
 
             // A schedule with no periods disables the grid and every edit button, since there is
-            // no period to add or change fees in.
-            if (_feeSchedule != null && _feeSchedule.FeeSchedulePeriodFeeSchedule.Count == 0)
-            {
-                _spread.Enabled = false;
-                _buttonAddCodes.Enabled = false;
-                _buttonAdjustFees.Enabled = false;
-                buttonImportFees.Enabled = false;
-            }
+            // no period to add or change fees in. Once the schedule has periods again, the
+            // controls disabled here are enabled again.
+            configureEditState();
+        }
+
+        /// <summary>
+        /// Picks the layout from whether the schedule is allowed-amount and whether the selected
+        /// period has an RVU schedule. A missing period counts as having no RVU schedule.
+        /// </summary>
+        private FeeGridLayout resolveLayout()
+        {
+            bool isAllowed = _feeSchedule != null && _feeSchedule.IsAmountAllowed;
+            bool hasRvu = _selectedFeeSchedulePeriod != null &&
+                _selectedFeeSchedulePeriod.RVUSchedule != null;
+
+            if (isAllowed)
+                return hasRvu ? FeeGridLayout.AllowedRvu : FeeGridLayout.Allowed;
+            return hasRvu ? FeeGridLayout.FeesRvu : FeeGridLayout.Fees;
+        }
+
+        private static string getColumnDefinitionName(FeeGridLayout layout)
+        {
+            switch (layout)
+            {
+                case FeeGridLayout.AllowedRvu:
+                    return "GarvivexFeeScheduleFeeAARVU";
+                case FeeGridLayout.Allowed:
+                    return "GarvivexFeeScheduleFeeAA";
+                case FeeGridLayout.FeesRvu:
+                    return "FeeScheduleFeeRVU";
+                default:
+                    return "FeeScheduleFee";
+            }
+        }
+
+        private static bool isAllowedLayout(FeeGridLayout layout)
+        {
+            return layout == FeeGridLayout.Allowed || layout == FeeGridLayout.AllowedRvu;
+        }
+
+        private static string getAdjustCaption(FeeGridLayout layout)
+        {
+            return isAllowedLayout(layout) ? "Adjust All Allowed..." : "Adjust All Fees...";
+        }
+
+        private static string getImportCaption(FeeGridLayout layout)
+        {
+            return isAllowedLayout(layout) ? "Import Allowed..." : "Import Fees...";
+        }
+
+        /// <summary>
+        /// Disables the grid and edit buttons while the schedule has no periods, and enables them
+        /// again only if they were disabled here. A missing schedule leaves them as they are.
+        /// </summary>
+        private void configureEditState()
+        {
+            if (_feeSchedule == null)
+                return;
+
+            if (_feeSchedule.FeeSchedulePeriodFeeSchedule.Count == 0)
+            {
+                setEditControlsEnabled(false);
+                _editDisabledForNoPeriods = true;
+            }
+            else if (_editDisabledForNoPeriods)
+            {
+                setEditControlsEnabled(true);
+                _editDisabledForNoPeriods = false;
+            }
+        }
+
+        private void setEditControlsEnabled(bool enabled)
+        {
+            _spread.Enabled = enabled;
+            _buttonAddCodes.Enabled = enabled;
+            _buttonAdjustFees.Enabled = enabled;
+            buttonImportFees.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
